When a command fails, the user always gets the same error popup, whichever command it was. A command has no way to react to its own failure, for instance by restoring its screen state or presenting a known failure in its own way, without wrapping its whole body in a try/catch and losing the log entry. Let a command, with or without a parameter, optionally supply its own reaction to a failure and decide whether the standard popup still appears. Failures must still be logged as now, a faulty reaction must never hide the original error, and existing commands must behave exactly as they do today.

Both command classes treat a failure in one fixed way. The exception is caught in Execute, its message and stack trace go to the controller's log if there is a controller, and an error popup follows. The popup uses the controller's title, message format and button name, or a fixed English popup when no controller is set. Neither constructor accepts anything beyond what to execute and when it may execute, so the code that creates a command has no say in what happens after it fails.

That is fine for unexpected faults, but awkward for commands that know something about their failures. The view model builds find, save, delete and purge-setting commands from these classes, and such actions probably have failures they could describe better, or state they would like to put back. Today the only route is a try/catch inside the delegate. Once the delegate swallows the exception, though, Execute never sees it, and the log entry is gone unless the delegate writes it as well.

So I want an optional handler per command. The simplest shape is a Func<Exception, bool>: it receives the exception and returns true when it has dealt with the failure, or false when the standard popup should still appear. An Action<Exception> would force a choice between always suppressing the popup and never suppressing it. With the bool, a handler can restore some state and return false, or recognise one exception type and leave every other one to the standard path.

An event on the command would be the other natural candidate, since the parameterless class already exposes CanExecuteChanged. I prefer a constructor argument. The two delegates a command depends on are already passed there and kept in readonly fields, and a third one fits beside them. An event would also allow several subscribers, and then it would be unclear whose answer decides about the popup.

The order matters. The log entry has to come before the handler is consulted, so that a handled failure leaves the same trace as an unhandled one. Currently the log call and the popup call sit together in one branch under the controller check. I close that branch after WriteToLog, ask the handler, and then test the controller again to choose the popup. With no handler the sequence is still log then popup, with the same arguments to both.

The handler is foreign code running inside the error path, so it can throw too. If that exception escaped, it would leave Execute altogether, and the class comment promises that Execute catches what the delegate throws; a command should not become less safe because it has a handler. I therefore catch anything the handler throws, log it in the same format when there is a controller, and report the failure as not handled. The user then sees the standard popup for the original exception, which is the error that matters.

This little piece of logic is identical for both classes, so I put it in one internal static method, IsHandled, on the parameterless class and let the generic one call it. It takes the controller as an argument rather than reading the static field. Each closed generic type has its own copy of that field, and the generic class has to pass its own, so the second log entry lands in the same place as the first.

That per-type field has a consequence worth noting. GdprBase assigns the controller for RelayCommand and for RelayCommand<object>, while the close command is a RelayCommand<Window>, so that command most likely runs with no controller and does not log. I leave that alone, because sharing the controller across closed types is a separate change in behaviour. The handler must not depend on it either, which is why it is asked outside the controller check: a window command with a handler gets its say even when nothing is logged.

For compatibility I add a constructor to each class instead of an optional parameter on the existing ones. The two-argument constructors keep their signatures and forward a null handler. In the generic class the null check on execute sits in the constructor that does the work, so a null still raises ArgumentNullException for "execute" through the shorter form. Commands created with one or two arguments keep compiling and resolve to the same constructors as before.

Take a parameterless command whose delegate throws an exception with the message "disk full" while a controller is set. Under the present lines the log receives "disk full [StackTrace: ...]" and the popup appears with the controller's title and its message format filled with "disk full". Under the new lines, without a handler, both happen identically. With a handler that returns true, the log entry is the same and no popup appears. With one that returns false, the log entry, the handler and the popup follow in that order.

Now let the handler itself fail with "no owner window" for that same "disk full" failure. The log gets two entries, first "disk full" and then "no owner window", each with its own stack trace, and the popup still speaks of "disk full". With no controller neither entry is written, and the fixed English popup is shown for the original exception. In no case does the second fault replace the first on screen.

Tests should pin down the four outcomes for each class: no handler, handler returning true, handler returning false, and handler throwing. The useful checks are the sequence of WriteToLog calls on a fake controller, the exception instance the handler receives, and that Execute returns normally. The popup is reached through a static call, so verifying it probably takes a UI-level check or a manual one. A generic case with no controller should confirm that the handler is still consulted.

Finally, the descriptive comment at the top says that every failure produces a popup, which stops being true once a handler can claim one. I extend it with a sentence about the handler, and document the meaning of the return value on both new constructors, since a bare bool from a delegate is easy to read the wrong way round. The handler is called synchronously within Execute, so it most likely runs on the UI thread, where these commands are invoked, and may touch view state directly.

@@ -3,7 +3,8 @@
  * command parameter to T. Execute catches every exception from the delegate. It writes the
  * exception to the static Controller's log and shows an error popup with the controller's texts,
  * or a fixed English popup when no controller is set. GdprBase assigns the controllers before it
- * shows the window.
+ * shows the window. A command created with an error handler asks that handler after the exception is
+ * logged, and shows no popup when the handler returns true.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+        private readonly Func<Exception, bool> _onError;
         /// <summary>
         /// Static, so it is shared by every instance; GdprBase.ShowWindow assigns it.
         /// </summary>
@@ -26,9 +28,25 @@
         public event EventHandler CanExecuteChanged;
 
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : this(execute, canExecute, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a command that can react to its own failures.
+        /// </summary>
+        /// <param name="execute">The action to run.</param>
+        /// <param name="canExecute">Tells whether the command is enabled; null means always.</param>
+        /// <param name="onError">
+        /// Receives the exception thrown by execute, after it is logged. Returns true when the
+        /// failure is dealt with, or false to show the standard error popup. May be null.
+        /// </param>
+        public RelayCommand(Action execute, Func<bool> canExecute, Func<Exception, bool> onError)
         {
             this._execute = execute;
             this._canExecute = canExecute;
+            this._onError = onError;
         }
 
         public void RaiseCanExecuteChanged()
@@ -46,6 +64,33 @@
             return this._canExecute == null || this._canExecute();
         }
 
+        /// <summary>
+        /// Asks a command's error handler whether it has dealt with the exception. Shared with
+        /// RelayCommand&lt;T&gt;, which passes its own controller.
+        /// </summary>
+        internal static bool IsHandled(Func<Exception, bool> onError, Exception ex, GDPR.IGdprDataController controller)
+        {
+            if (onError == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return onError(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                // A failing handler must not hide the original error, so the popup is still shown.
+                if (controller != null)
+                {
+                    controller.WriteToLog(handlerEx.Message + " [StackTrace: " + handlerEx.StackTrace + "]");
+                }
+
+                return false;
+            }
+        }
+
         public void Execute(object parameter)
         {
             try
@@ -57,6 +102,15 @@
                 if (RelayCommand.Controller != null)
                 {
                     RelayCommand.Controller.WriteToLog(ex.Message + " [StackTrace: " + ex.StackTrace + "]");
+                }
+
+                if (RelayCommand.IsHandled(this._onError, ex, RelayCommand.Controller))
+                {
+                    return;
+                }
+
+                if (RelayCommand.Controller != null)
+                {
                     Controls.ErrorPopup.Show(RelayCommand.Controller.ErrorTitleText, string.Format(RelayCommand.Controller.ErrorGenericMessageText, ex.Message), RelayCommand.Controller.OkButtonName);
                 }
                 else
@@ -72,6 +126,7 @@
     {
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
+        private readonly Func<Exception, bool> _onError;
         /// <summary>
         /// Each closed generic type has its own copy of this static field, so the
         /// RelayCommand&lt;object&gt;.Controller that GdprBase sets does not reach
@@ -86,6 +141,21 @@
         }
 
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
+            : this(execute, canExecute, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a command that can react to its own failures.
+        /// </summary>
+        /// <param name="execute">The action to run; must not be null.</param>
+        /// <param name="canExecute">Tells whether the command is enabled; null means always.</param>
+        /// <param name="onError">
+        /// Receives the exception caught by Execute, after it is logged. Returns true when the
+        /// failure is dealt with, or false to show the standard error popup. May be null.
+        /// </param>
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute, Func<Exception, bool> onError)
         {
             if (execute == null)
             {
@@ -94,6 +164,7 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _onError = onError;
         }
 
         public bool CanExecute(object parameter)
@@ -122,6 +193,15 @@
                 if (RelayCommand<T>.Controller != null)
                 {
                     RelayCommand<T>.Controller.WriteToLog(ex.Message + " [StackTrace: " + ex.StackTrace + "]");
+                }
+
+                if (RelayCommand.IsHandled(_onError, ex, RelayCommand<T>.Controller))
+                {
+                    return;
+                }
+
+                if (RelayCommand<T>.Controller != null)
+                {
                     Controls.ErrorPopup.Show(RelayCommand<T>.Controller.ErrorTitleText, string.Format(RelayCommand<T>.Controller.ErrorGenericMessageText, ex.Message), RelayCommand<T>.Controller.OkButtonName);
                 }
                 else
